When a Spark's explosion goes off (three or more extra dice plus sides), the enemies it catches are treated worse than the Spark's main target. They take damage with no combat message. If the player carries the UrsaCharm, they get no Starburnt, although the melee target does.

A Spark that explodes also stays alive until the animation finishes. Until then nothing stops it from striking and exploding a second time.

Every enemy the explosion hits should get a clear message and the same fire effects as the melee victim. A Spark should strike exactly once.

Today `MeleeAttack` handles the direct hit inline. It rolls `DiceRoll(damageDice + extraDice, damageSides + extraSides)` and calls `TakeDamage` with "The X is burned by the Spark.". It applies Burning on a coin flip and applies Starburnt when `Player.equipment` contains `Equipment.Kind.UrsaCharm`. When `burnsOnAttack` holds, it uses the private `Burn` skill and defers `Die` through `DieAfterAnimation`.

`Burn.PerformSkill` has its own copy of the fire logic. For each adjacent `Enemy` it rolls damage, calls `enemy.TakeDamage(damage)` with no message and applies the cached `burning` effect. It never looks at the UrsaCharm. So the two code paths that are both "the Spark burns something" have drifted apart. Enemies caught in the blast go unannounced, and the charm's Starburnt only ever reaches one of them.

The second weakness is timing. After `UseSkill(new Burn(), GridLocation)` the Spark is alive until `InAnimation` clears. Nothing marks it as having already struck. `TakeDamage` is an empty override, so it cannot be killed in the meantime either. If `MeleeAttack` runs again before the wait ends, it rolls damage again, starts a second `Burn` and starts a second `DieAfterAnimation`. That second coroutine calls `Die` a second time. This is probably possible whenever the Spark's turn comes round while the animation is still playing, since Sparks are aggressive NPCs.

For the first problem I pull the damage-and-ignite step into one private method on `Spark`, `Scorch`. It takes the target, the rolled damage, the message, and whether Burning always lands. It applies damage with the message, then Burning (always or on the existing `< .5f` coin flip), then Starburnt under the UrsaCharm. `MeleeAttack` calls it with `false`, which keeps the melee hit exactly as it is now. `Burn` is a nested class, so it may call the private `Scorch` on the `Spark` it gets from `source`. It passes `true`, because the blast has always applied Burning unconditionally. The new blast message is "The X is caught in the Spark's blast.". The cached `burning` field in `Burn` then has no use, and its constructor line goes with it.

I prefer one shared method over pasting the UrsaCharm check into `PerformSkill`. Copying it would just recreate the drift that caused the gap. Any future fire rule would again have to be added in two places.

For the second problem I add a private `spent` flag. `MeleeAttack` returns at once if it is set. The flag is set as soon as the adjacency check passes, before any damage is dealt. A Spark whose target is not exactly one tile away still leaves `spent` false and survives, as the existing comment promises. An entangled Spark still does nothing.

I considered guarding inside `DieAfterAnimation` instead. That would stop the double `Die`, but not the second damage roll and second explosion, so it treats only a symptom. The flag sits where the decision to strike is made.

Some behaviour stays as it is. The dice for both paths are unchanged. `burnsOnAttack` still means `extraDice + extraSides >= 3`. Flammable terrain next to the Spark still goes through `MapController.BurnTile(adj, 0)` whether or not it is occupied. The melee target is adjacent to the Spark, so `Burn` still hits it a second time. The only difference is that the second hit now carries a message and, with the charm, reapplies Starburnt. I leave that double hit alone because it is how the explosion already works. I also update the file header and the `Burn` summary, which would otherwise describe the blast as Burning only.

Take a Spark with `extraDice` 2 and `extraSides` 1 while the player wears the UrsaCharm, with a second enemy beside the target. Today that neighbour takes `DiceRoll(4, 5)` damage with the default message and gets Burning, but no Starburnt. Afterwards it takes the same `DiceRoll(4, 5)` under the blast message and gets both Burning and Starburnt. If that same Spark's `MeleeAttack` fires again while `InAnimation` is true, today it deals another roll, runs `Burn` again and queues a second death. Afterwards the second call returns immediately, and exactly one `Die` follows the animation.

Tests should check three things. An UrsaCharm blast gives Starburnt to every adjacent enemy. Melee Burning stays probabilistic while blast Burning is certain. A second `MeleeAttack` during the animation leaves enemy health untouched. They should also check that a non-adjacent target leaves the Spark able to attack later.

@@ -2,13 +2,16 @@
  * Defines a one-shot ally that deals damage on its first adjacent melee hit, may ignite the
  * target, and then dies; it ignores all incoming damage. With at least three extra dice plus
  * sides, it also runs a private Burn skill that hits and ignites adjacent enemies and burns
- * flammable tiles, dying only after the animation.
+ * flammable tiles, dying only after the animation. Blast victims get a message and the same
+ * fire effects as the melee target, and a Spark never strikes twice while waiting to die.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Spark : Ally {
+    // Set once the Spark has landed its hit; from then on it is only waiting to die.
+    bool spent;
     public bool burnsOnAttack {
         get {
             // Counts extra dice and sides together: 2 + 1 qualifies, 1 + 1 does not.
@@ -16,24 +19,23 @@
         }
     }
     protected override void MeleeAttack(Mob target) {
+        // A spent Spark is only lingering for its Burn animation and must not strike again.
+        if (spent) {
+            return;
+        }
         if (effects.Exists(effect => effect.kind == StatusEffect.Kind.Entangled)) {
             return;
         }
         // A target that is not exactly one tile away is left alone, and the Spark survives.
         if (Auxiliary.IsExactlyOneTileAway(target.GridLocation, GridLocation)) {
+            spent = true;
             int damage = Auxiliary.DiceRoll(damageDice + extraDice, damageSides + extraSides);
             string msg = "The " + target.mobName + " is burned by the Spark.";
-            target.TakeDamage(damage, msg: msg);
-            if (Random.Range(0f, 1f) < .5f) {
-                SOCollector.GetStatusEffect(StatusEffect.Kind.Burning).ApplyEffect(target, -1);
-            }
-            if (Player.equipment.ContainsValue(Equipment.Kind.UrsaCharm)) {
-                SOCollector.GetStatusEffect(StatusEffect.Kind.Starburnt).ApplyEffect(target, -1);
-            }
+            Scorch(target, damage, msg, false);
             if (burnsOnAttack) {
                 UseSkill(new Burn(), GridLocation);
                 // Die is deferred until InAnimation clears, so the Spark stays in place while Burn
-                // plays.
+                // plays; spent keeps it from attacking again in the meantime.
                 StartCoroutine(DieAfterAnimation());
             } else {
                 Die();
@@ -52,18 +54,30 @@
     /// </summary>
     public override void TakeDamage(float damage, bool DOT = false, string msg = "none", Vector3Int? source = null) {
     }
+    /// <summary>
+    /// Deals damage with the given message and applies the Spark's fire effects: Burning, either
+    /// always or on a coin flip, and Starburnt when the player carries the UrsaCharm.
+    /// </summary>
+    void Scorch(Mob target, int damage, string msg, bool alwaysBurn) {
+        target.TakeDamage(damage, msg: msg);
+        if (alwaysBurn || Random.Range(0f, 1f) < .5f) {
+            SOCollector.GetStatusEffect(StatusEffect.Kind.Burning).ApplyEffect(target, -1);
+        }
+        if (Player.equipment.ContainsValue(Equipment.Kind.UrsaCharm)) {
+            SOCollector.GetStatusEffect(StatusEffect.Kind.Starburnt).ApplyEffect(target, -1);
+        }
+    }
     // Causes the Spark to explode when it melees
     private class Burn : Skill {
-        StatusEffect burning;
         int damageDice = 2; int damageSides = 4;
         public Burn() {
             skillName = "Burn";
             attackRange = 1;
-            burning = SOCollector.GetStatusEffect(StatusEffect.Kind.Burning);
         }
         /// <summary>
         /// Each adjacent enemy takes a DiceRoll over damageDice and damageSides plus the Spark's
-        /// extras, then gets Burning. Flammable tiles burn whether or not they are occupied.
+        /// extras, with a message, and is scorched like the melee target except that Burning
+        /// always lands. Flammable tiles burn whether or not they are occupied.
         /// </summary>
         public override void PerformSkill(Vector3Int target, Mob source) {
             Spark spark = source as Spark;
@@ -71,8 +85,8 @@
                 Enemy enemy;
                 if (MobManager.NPCAtLocation(adj, out enemy)) {
                     int damage = Auxiliary.DiceRoll(damageDice + spark.extraDice, damageSides + spark.extraSides);
-                    enemy.TakeDamage(damage);
-                    burning.ApplyEffect(enemy, -1);
+                    string msg = "The " + enemy.mobName + " is caught in the Spark's blast.";
+                    spark.Scorch(enemy, damage, msg, true);
                 }
                 if (MapController.GetTileAt(adj, MapController.Layer.Terrain).flammable) {
                     MapController.BurnTile(adj, 0);
